The object tracker can only report by writing trace lines from Dump. A test that wants to check that a type's objects were all disposed has to capture and parse trace output, and it cannot find out how many objects were created, are still live, were disposed or reached a finalizer. The counts also live in static state that never clears, so one test's leftovers leak into the next. Code should be able to read the per-type counts and the list of failing types directly, and to start over from a clean state.

Today the tracker keeps a dictionary from runtime type to a small record of four counters: created, disposed, finalized, and a live count that Created raises and both Disposed and Finalized lower. The only way any of this leaves the class is Dump, which walks the dictionary and calls Trace.WriteLine for each type whose OK property is false. OK means the live count is zero and nothing was finalized. TrackInfo already has NumCreated, NumInstance, NumDisposed and NumFinalized, but the class is private and nothing public exposes them.

For a person reading debug output after a run that is enough. For an automated check it is not. A test that creates two objects and disposes one can call Dump, but it then has to hook a trace listener and pull "created 2, extant 1" out of a string to assert anything. It also has no way to tell a type that was never tracked from one that was tracked cleanly, since both print nothing. The wanted outcome is a way to ask, by type, for each of the four counts and for the set of types Dump would complain about.

The second gap is that all state hangs off the static m_instance, which CheckInstance creates once and nothing ever clears. In a test run every test shares it, so counts from one test are still there in the next and a leak in one case shows up as a failure in whatever test looks later. A way to forget everything is needed for the queries to be of any use in tests.

I plan four read methods, one per counter, each taking a System.Type and returning an int: GetCreatedCount, GetLiveCount, GetDisposedCount and GetFinalizedCount. Each looks the type up and returns the matching TrackInfo property, or 0 if nothing is tracked for that type or if the tracker has not been created. Returning 0 for an unknown type matches what the numbers mean: nothing was reported, so nothing was created or disposed. I considered a single method that returns the TrackInfo, but that means making the nested class public and exposing its mutators through internal access. Four plain int methods keep TrackInfo private.

Next I add GetProblemTypes, which returns an array of the types that fail OK. It returns a new array each time, so callers cannot reach into the dictionary, and it returns an empty array when m_instance is null. To make sure it and Dump never disagree, Dump will iterate over GetProblemTypes() rather than repeating the OK test itself. Dump keeps its early return when m_instance is null, then for each problem type takes the TrackInfo from the dictionary and writes the same line as before, using typ.FullName where it used pair.Key.FullName. The text, the set of types and the order all stay the same, since GetProblemTypes walks the same dictionary in the same way. The comment about extant going negative stays true and moves with the line.

Last comes Reset, which sets m_instance back to null. I chose that over clearing the dictionary because it makes the state after Reset the same as the state before any call: Dump returns at once and every query reports zero. The comment on m_instance says Dump returns at once if no Created, Disposed or Finalized call has run, and that is no longer the whole story, so the comment will also mention Reset and the query methods.

Locking needs care. The existing public methods use MethodImplOptions.Synchronized, and on static methods that locks the class's Type object, so they all share one lock. The new queries, GetProblemTypes and Reset carry the same attribute, so a query cannot read a counter while another thread is halfway through Created. Dump now calls GetProblemTypes from inside its own synchronized body. Monitor is reentrant, so taking the same lock a second time on the same thread is fine. The lookup helper, Find, is private and not synchronized itself, and it is only called from synchronized methods. I will say so in a comment beside it, so nobody calls it from an unlocked path later.

I am deliberately not putting Conditional("DEBUG") on the new methods. The read methods return values, and a conditional method must return void, so that attribute is not possible for them anyway. Reset could be conditional, but a test that calls Reset and then reads counts should see the same behaviour whatever its build, so I leave Reset unconditional too. In a build where the callers do not define DEBUG, their Created and Disposed calls are dropped, so the queries will report zeros and an empty problem list. That is honest: nothing was tracked. The comment in Created that talks about the shared lock will say that the queries and Reset are not conditional but take the same lock.

Reset has one real hazard, and it is worth stating where it is defined. Disposed and Finalized index the dictionary directly and throw KeyNotFoundException for a type Created never saw. If an object is created, then Reset runs, then the object is disposed, the dictionary is new and the Disposed call throws. I do not want to change Disposed's behaviour here. The task is about reading and resetting, and the existing comment documents the current rule. So the comment on Reset will say that objects created before it must not be reported as disposed or finalized afterwards. Tests should reset at the start of a case, before creating anything.

Counts are kept by exact runtime type, because Created keys on obj.GetType(). GetCreatedCount(typeof(Base)) therefore does not include objects of a derived class, and the comment on the query methods will say "exactly this type" so nobody expects aggregation. A null type argument is not meaningful. With no tracker it quietly gives 0, and once the tracker exists TryGetValue throws ArgumentNullException. I leave that as the dictionary's own behaviour rather than adding a guard.

For a concrete case, suppose first and second share a type T, and Created(first), Created(second), Disposed(first) run on a fresh tracker. Today the only observable result is Dump writing "T: created 2, extant 1" to the trace. With the new methods GetCreatedCount(typeof(T)) gives 2, GetLiveCount gives 1, GetDisposedCount gives 1, GetFinalizedCount gives 0, and GetProblemTypes returns an array holding T. Dump still writes exactly the same line. For the released object, Created then Disposed leaves created 1, live 0, finalized 0, so OK is true. Its type is missing from GetProblemTypes, just as Dump leaves it out today, but the query methods still show created 1 and disposed 1, which tells it apart from a type never seen.

After Reset(), all four counts for T read 0, GetProblemTypes returns an empty array, and Dump writes nothing. A later Created(x) for a fresh object builds a new tracker and counts from 1 again.

Tests should pin down several things: the four counts for a created-and-partly-disposed type; that a fully disposed type is absent from GetProblemTypes but still has non-zero created and disposed counts; that a finalized object makes its type a problem even when the live count returns to zero; that counts for a derived type are not folded into the base type; that an untracked type reads as all zeros; and that Reset brings everything back to zero with an empty problem list. Existing calls to Created, Disposed and Dump keep their signatures and results.

The class summary is a placeholder that says nothing. Since the class now has a public query surface, I will replace it with a sentence on what the tracker counts and the two ways to get at the results. The pragma that suppresses missing-doc warnings stays as it is.

@@ -8,13 +8,15 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// Summary description for ObjectTrack.
+    /// Counts, per runtime type, the objects reported as created, disposed and finalized, so
+    /// that leaks can be traced with Dump or checked from code with the query methods.
     /// </summary>
 	public class ObjectTrack
 	{
 		/// <summary>
-		/// Created lazily by CheckInstance on the first Created, Disposed or Finalized call. Dump
-		/// returns at once if none of these has run.
+		/// Created lazily by CheckInstance on the first Created, Disposed or Finalized call, and
+		/// dropped again by Reset. While it is null, Dump returns at once and the query methods
+		/// report zero counts and no problem types.
 		/// </summary>
 		private static ObjectTrack m_instance;
 		private Dictionary<System.Type, TrackInfo> m_objects;
@@ -33,7 +35,8 @@
 		{
 			// These calls are dropped unless DEBUG is defined. When they run,
 			// MethodImplOptions.Synchronized makes them share one lock, so the counters are
-			// updated one call at a time.
+			// updated one call at a time. The query methods and Reset are not conditional, but
+			// they take the same lock, so they never see a half-updated counter.
 			CheckInstance();
 			System.Type typ = obj.GetType();
 			TrackInfo info;
@@ -66,6 +69,34 @@
 			System.Type typ = obj.GetType();
 			m_instance.m_objects[typ].Finalized();
 		}
+		// Number of objects of exactly this type reported to Created
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int GetCreatedCount (System.Type typ)
+		{
+			TrackInfo info = Find(typ);
+			return info == null ? 0 : info.NumCreated;
+		}
+		// Created minus Disposed minus Finalized for exactly this type
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int GetLiveCount (System.Type typ)
+		{
+			TrackInfo info = Find(typ);
+			return info == null ? 0 : info.NumInstance;
+		}
+		// Number of objects of exactly this type reported to Disposed
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int GetDisposedCount (System.Type typ)
+		{
+			TrackInfo info = Find(typ);
+			return info == null ? 0 : info.NumDisposed;
+		}
+		// Number of objects of exactly this type reported to Finalized
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int GetFinalizedCount (System.Type typ)
+		{
+			TrackInfo info = Find(typ);
+			return info == null ? 0 : info.NumFinalized;
+		}
 		// Called at the end of the program
         [Conditional("DEBUG")]
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -73,24 +104,54 @@
 		{
 			if(m_instance == null) return;
 
+			foreach(System.Type typ in GetProblemTypes())
+			{
+				TrackInfo info = m_instance.m_objects[typ];
+				int created = info.NumCreated;
+				int extant = info.NumInstance;
+				// Only types failing OK are listed. Extant can go negative if both Disposed
+				// and Finalized are reported for one object.
+				Trace.WriteLine(typ.FullName + ": created " + created + ", extant " + extant);
+			}
+		}
+
+		// Types that Dump would list, in the order Dump lists them
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static System.Type[] GetProblemTypes()
+		{
+			List<System.Type> result = new List<System.Type>();
+			if(m_instance == null) return result.ToArray();
+
 			foreach(KeyValuePair<System.Type, TrackInfo> pair in m_instance.m_objects)
 			{
-				TrackInfo info = pair.Value;
-				if( !info.OK )
-				{
-					int created = info.NumCreated;
-					int extant = info.NumInstance;
-					// Only types failing OK are listed. Extant can go negative if both Disposed
-					// and Finalized are reported for one object.
-					Trace.WriteLine(pair.Key.FullName + ": created " + created + ", extant " + extant);
-				}
-			}
+				if( !pair.Value.OK )
+					result.Add(pair.Key);
+			}
+			return result.ToArray();
+		}
+		// Forgets every count, so a test can start from a clean state. Objects created before
+		// Reset must not be reported to Disposed or Finalized after it, since their type is no
+		// longer known and the lookup there throws.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Reset()
+		{
+			m_instance = null;
 		}
 
 		private static void CheckInstance()
 		{
 			if(m_instance == null)
 				m_instance = new ObjectTrack();
+		}
+
+		// Callers must already hold the class lock; only synchronized methods call this.
+		private static TrackInfo Find(System.Type typ)
+		{
+			if(m_instance == null) return null;
+			TrackInfo info;
+			if(m_instance.m_objects.TryGetValue(typ, out info))
+				return info;
+			return null;
 		}
 
 		private class TrackInfo
